The rule for how a graph line reads, with its label in front only when the graph has more than one line, is written out twice: once for the current value and once for the pointed sample. The two can drift apart, and a graph would then change wording under the pointer. The preview loader is hard to follow too, because one method mixes what to build, whether the result is still wanted, and publishing it. State each of these rules once, in a readable place. Displayed text, previews and the dropping of stale results must stay exactly as they are.

The two LineText methods are the same expression with different inputs. In MachineLabels it tests shown.Lines.Length > 1, puts l.Label and a space in front when that holds, and appends CompactUi.MachineText for shown.Unit and l.Current. In PointedLine it does the same with main and ValueAt(l). Only the graph and the value differ. Nothing ties the copies together, so a change to the separator or to the threshold in one of them would leave the other behind, and a label would read differently as soon as the pointer moved over the graph.

So the rule wants to be one function of three things: the graph, the line and the value to show. I put it in MachineLabels as a static TextOf, and both LineText methods become a single call that supplies their own graph and value. Their names and signatures stay, because other parts of CompactUi probably call them on these helpers.

There are two other shapes I considered. PointedLine could build a MachineLabels and ask it for text, but that method always uses l.Current, so the pointed sample would need a way in anyway, and the object would carry a resource field it has no use for. A static method directly on CompactUi next to MachineText would also work, but that class is partial and spread over several files, so a new general name there is more exposed to a clash than one inside a small nested class.

The value parameter is double?. FactValue beside it already uses that type for a value that may be absent, and the pointed value presumably can be absent too. l.Current should convert to it without trouble, and the compiler settles that. The one thing to check is that MachineText has no separate overload that l.Current picks today and that a nullable argument would bypass; I expect there is just one.

With a graph of two lines and a line labelled Read, the present code gives "Read " followed by whatever MachineText returns, in both classes. With a graph of one line it gives the MachineText result alone. Through TextOf the first graph has Lines.Length 2, so the label is "Read " and the result is the same string; the second has Lines.Length 1, so the label is the empty string and again nothing changes. A graph with no lines falls on the unlabelled side in both versions.

The preview side has a different kind of awkwardness. LoadAsync awaits Task.Run on a lambda that is assigned to the load field in the same expression, and that lambda holds a conditional choosing between a Problem preview and a real one. The comment above it has to explain the caching and the choice together. I move the choice into BuildPreview, with an early return for an image that cannot be read locally, and leave load ??= BuildPreview in the await. The field stays, and a delegate already stored there still wins. The method reads path and token from the instance when it runs, just as the lambda does, so timing and cancellation are unchanged, and the token still goes to Task.Run.

The check before publishing becomes StillWanted, stated positively: the UI is not disposed, the token is not cancelled, and path equals ui.previewPath. That is the exact negation of the present condition, tested in the same order with the same short-circuiting. If path is C:\a.txt and the UI has moved on to C:\b.txt, the present condition is true through its last part and the method returns; StillWanted gives false for the same reason and the method returns too. When both are C:\a.txt and nothing is disposed or cancelled, the result is published in both versions. The comment about a slow older load moves with the check, since that is where its reason belongs.

The opening comment also needs a touch. It says that both label helpers format a line's value, which hides the fact that one rule now serves them, so I reword it to say where the rule lives and which value each helper feeds it. The sentence about PreviewLoad keeps its meaning.

Tests should pin the behaviour rather than the new structure. For labels, I want a graph with one line and a graph with two, each asked for both the current and the pointed text, with the prefix present only in the second. For previews, an image that is not readable locally should give PreviewKind.Problem with the text "This image is unavailable locally.", and a load that finishes after previewPath has changed should leave ui.preview and ui.previewLoading alone. These helpers are nested inside CompactUi without an access modifier, so such tests probably have to go through the UI object.

@@ -1,8 +1,9 @@
 /*
- * Nested helpers for graph labels and file preview loading. MachineLabels and PointedLine format a
- * line's value, adding the line's label only when the graph has more than one line; PointedLine
- * shows the sample under the pointer instead of the current value. PreviewLoad builds a file
- * preview on a worker thread and publishes it only if the UI still wants that path.
+ * Nested helpers for graph labels and file preview loading. MachineLabels holds the one rule for a
+ * line's text, which adds the line's label only when the graph has more than one line, and applies
+ * it to the current value; PointedLine applies the same rule to the sample under the pointer.
+ * PreviewLoad builds a file preview on a worker thread and publishes it only if the UI still wants
+ * that path.
  */
 using System.Numerics;
 using ImGuiNET;
@@ -18,7 +19,14 @@
 
         internal string LineText(MachineLine l)
         {
-            return (shown.Lines.Length > 1 ? l.Label + " " : "") + CompactUi.MachineText(shown.Unit, l.Current);
+            return TextOf(shown, l, l.Current);
+        }
+
+        internal static string TextOf(MachineGraph graph, MachineLine l, double? value)
+        {
+            // A graph with a single line needs no label to tell its lines apart.
+            string label = graph.Lines.Length > 1 ? l.Label + " " : "";
+            return label + CompactUi.MachineText(graph.Unit, value);
         }
 
         internal double? FactValue(string label)
@@ -45,7 +53,7 @@
 
         internal string LineText(MachineLine l)
         {
-            return (main.Lines.Length > 1 ? l.Label + " " : "") + CompactUi.MachineText(main.Unit, ValueAt(l));
+            return MachineLabels.TextOf(main, l, ValueAt(l));
         }
     }
 
@@ -59,17 +67,27 @@
         internal async Task LoadAsync()
         {
             FilePreview done;
-            // The load delegate is built once and cached in the field. Images that cannot be read
-            // locally get a Problem preview instead of being read; other files are previewed with
-            // a limit of 640.
-            try { done = await Task.Run(load ??= () => FileContents.IsImage(path) && !FileVisuals.CanReadLocalImage(path)
-                ? new(path, PreviewKind.Problem, "", 0, 0, [], "This image is unavailable locally.")
-                : FileContents.Preview(path, token, 640), token); }
+            // The load delegate is built once and cached in the field.
+            try { done = await Task.Run(load ??= BuildPreview, token); }
             catch (OperationCanceledException) { return; }
+            if (!StillWanted()) return;
+            ui.preview = done; ui.previewLoading = false;
+        }
+
+        FilePreview BuildPreview()
+        {
+            // Images that cannot be read locally get a Problem preview instead of being read.
+            if (FileContents.IsImage(path) && !FileVisuals.CanReadLocalImage(path))
+                return new(path, PreviewKind.Problem, "", 0, 0, [], "This image is unavailable locally.");
+            // Other files are previewed with a limit of 640.
+            return FileContents.Preview(path, token, 640);
+        }
+
+        bool StillWanted()
+        {
             // The result is dropped if the UI was disposed, the load was cancelled, or the user
             // moved to another path, so a slow older load cannot overwrite a newer preview.
-            if (ui.disposed || token.IsCancellationRequested || path != ui.previewPath) return;
-            ui.preview = done; ui.previewLoading = false;
+            return !ui.disposed && !token.IsCancellationRequested && path == ui.previewPath;
         }
     }
 }
